Code outside the assembly can construct roof-mount settings, but it has no way to create the lever-arm offsets they need with values of its own. It should be able to supply real offsets and mark them enabled, so that a roof mount built in code is usable. Existing callers must be unaffected.

The constructor of RcfRoofMountSettings is public, and its comment says this lets code outside the assembly build roof-mount settings. Its first parameter is an RcfImuLeverArmSettings, though, and the four-argument constructor of that struct is internal. The fields are readonly, so an outside caller cannot fill them in afterwards either. What remains is the default value, or a value that the library already produced. The promise in the comment therefore only half holds.

Take an outside caller that wants an enabled mount with offsets 1.2, -0.5 and 0.3. Today new RcfImuLeverArmSettings(true, 1.2f, -0.5f, 0.3f) does not compile there, because the constructor is inaccessible. Falling back on default compiles, but gives IsEnabled false and three zeros. With the constructor public, the same expression gives IsEnabled true, AboveBelow 1.2, AheadBehind -0.5 and LeftRight 0.3, and the result can go straight into RcfRoofMountSettings.

I prefer opening the existing constructor to adding a roof-mount overload that takes loose floats. An overload would repeat the same three easily swapped numbers in a second signature and would still leave the offsets impossible to build by themselves. The parameter list and body stay as they are, so calls inside the assembly compile and behave as before. I add no range check, since the same constructor probably also receives values read from files, and rejecting some of them would change loading.

Once outsiders pass these numbers, the sign convention has to be written down. The setup program treats an AboveBelow greater than zero as above and an AheadBehind less than zero as behind, and takes absolute values for the magnitudes, so I document those two directions. For LeftRight I say only that the sign gives the side; which side is positive still has to be checked. The roof-mount comment calls its constructor the only public one, which stops being true, so it needs rewording. A test should sit in an assembly without access to internals, build the example above, and check all four values through RoofMount's LeverArmOffsets.

@@ -45,8 +45,14 @@
 
     /// <summary>
     /// The arguments run above/below, ahead/behind, then left/right, matching the field order.
+    /// This constructor is public so that code outside the assembly can build the offsets that
+    /// RcfRoofMountSettings takes. Each offset is one signed number and is stored as given.
     /// </summary>
-    internal RcfImuLeverArmSettings(bool isEnabled, float aboveBelow, float aheadBehind, float leftRight)
+    /// <param name="isEnabled">True when the offsets are to be used.</param>
+    /// <param name="aboveBelow">Positive for above, negative for below.</param>
+    /// <param name="aheadBehind">Positive for ahead, negative for behind.</param>
+    /// <param name="leftRight">Left/right offset; the sign gives the side.</param>
+    public RcfImuLeverArmSettings(bool isEnabled, float aboveBelow, float aheadBehind, float leftRight)
     {
         IsEnabled = isEnabled;
         AboveBelow = aboveBelow;
@@ -73,9 +79,11 @@
     public readonly RcfImuLeverArmSettings LeverArmOffsets;
 
     /// <summary>
-    /// Unlike the other constructors in this file, this one is public, so code outside the assembly
-    /// can build roof-mount settings.
+    /// Public, like the RcfImuLeverArmSettings constructor, so code outside the assembly can build
+    /// roof-mount settings with its own offsets. The other constructors in this file are internal.
     /// </summary>
+    /// <param name="leverArmOffsets">The roof-mount offsets, including whether they are enabled.</param>
+    /// <param name="isAdasLowDynamicsMode">True to select the ADAS low-dynamics mode.</param>
     public RcfRoofMountSettings(RcfImuLeverArmSettings leverArmOffsets, bool isAdasLowDynamicsMode)
     {
         IsAdasLowDynamicsMode = isAdasLowDynamicsMode;
